Dragging a rectangle's resize handle rewrites all four position values (Left, Top, Width, Height) in the XML position node on every mouse move. The drag code says XML should only be updated after mouse-up. Resizing should stay smooth, with the position values written once when the drag ends.

`HandleMove` runs on every mouse move. For any handle other than "Center" it calls `Resize`, and `Resize` always ends with `UpdateValues(0, 0)`. That call formats four doubles as strings and assigns them to attributes of `_positionnode`. Each assignment is an XML change, and anything bound to that node is probably notified and refreshed on every assignment. The comment above `HandleMove` says not to update XML during the move and to do it after mouse-up. The "Center" branch follows that rule: it only adjusts a transform, and `HandleMoveEnd` commits through `Move`. The resize branch breaks it.

I don't want to take `UpdateValues` out of `Resize` altogether. `Resize` is a public override and may be called directly elsewhere, and those callers expect the position node to be current when it returns. So I add a private `_dragging` flag. `HandleMove` sets it around its call to `Resize`, and `Resize` writes the node only when the flag is clear. The flag is cleared in a `finally`, so an exception inside `Resize` cannot leave it stuck and silently stop later updates. `HandleMoveEnd` gains an `else` branch that calls `UpdateValues(0, 0)` once for non-"Center" handles. The "Center" path is unchanged, because `Move` already refreshes the node through `Refresh`.

The final XML content does not change. `UpdateValues` only reads `_x`, `_y`, `_width` and `_height`, and `Resize` has already updated those fields and the WPF shapes on every move. Writing the node at mouse-up gives the same values as the last in-drag write would have. This assumes `HandleMoveEnd` is called when the drag finishes, which is probably how the mouse-up handling works. If `HandleMoveEnd` runs without any preceding move, the extra `UpdateValues` is harmless: it rewrites the current values, and it returns early when `_positionnode` is null.

For example, dragging the SE handle through 50 mouse moves currently makes 200 attribute assignments. With the flag it makes 4, at mouse-up. A test should check that after a `HandleMove` on "SE" the node's value3 still holds the old width, that after `HandleMoveEnd("SE")` it holds the new one, and that a direct `Resize` call still updates the node immediately.

@@ -40,6 +40,11 @@
         /// SetDimension runs while it is on, and Resize uses it to keep the aspect.
         /// </summary>
         double _ratio;
+        /// <summary>
+        /// Set while HandleMove drives Resize, so the position node is written once in
+        /// HandleMoveEnd instead of on every mouse move.
+        /// </summary>
+        bool _dragging = false;
 
         // base point is left up corner
         public Rectangle(System.Windows.Shapes.Rectangle rect, 
@@ -765,7 +770,10 @@
             Canvas.SetTop(_back, _y - _thickness / 2);
             _back.Width = _width + _thickness;
             _back.Height = _height + _thickness;
-            UpdateValues(0, 0);
+            if (!_dragging)
+            {
+                UpdateValues(0, 0);
+            }
         }
         // called by MouseMove
         // Do not update XML for any change. Do it after after MouseUp
@@ -781,7 +789,16 @@
             }
             else
             {
-                Resize(ref handle, x, y);    
+                // Resize skips the position node while _dragging is set. HandleMoveEnd writes it.
+                _dragging = true;
+                try
+                {
+                    Resize(ref handle, x, y);
+                }
+                finally
+                {
+                    _dragging = false;
+                }
             }
         }
         public override void HandleMoveEnd(string handle)
@@ -795,6 +812,10 @@
                 Move(t.X, t.Y);
                 t.X = 0; t.Y = 0;
             }
+            else
+            {
+                UpdateValues(0, 0);
+            }
         }
         // include redraw
         public override void WcToDvc(ViewCoeff coeff)
